The masked credential field handles a rejected value in two places, once for typed edits and once for clipboard pastes. Each copy stages the value with the edit, empties the field on rejection, reports the edit's error and repaints the label. The only real difference is that an accepted paste is written back trimmed.

Keeping the two copies in step is error-prone in the part of the menu that keeps credentials private. The rules for accepting or rejecting a value should live in one place. Typing and pasting should behave exactly as they do today.

Inside MaskedKeyInput, OnEdited and PasteReplacement both follow the same sequence. Each checks that _edit is set and _input is alive, then calls _edit.StageReplacement with the value. On false, each calls _input.SetValue(string.Empty, false) and invokes _report with _edit.Error. Both end with RefreshVisible. The one difference is the accepted branch. OnEdited leaves the field alone, because the input system has already written what the user typed. PasteReplacement writes value.Trim() back into the hidden field, because pasted text never passed through the input system.

That duplication is the weakness. If the rejection handling changes later, for example by clearing the hidden editor too or by reporting differently, one path is likely to be updated and the other missed. Paste is the path a user hits with whole keys, so letting it drift is a real risk.

My plan is a single private staging method that takes the value and a flag saying whether an accepted value should be written back trimmed. It does the guard, the StageReplacement call, the rejection cleanup and the repaint. OnEdited becomes a call to it with the flag off. PasteReplacement reads the clipboard and calls it with the flag on. Because onValueChanged is assigned the method group OnEdited in Initialize, OnEdited has to keep its Action<string> signature. Keeping it as a thin wrapper also keeps the Initialize comment about changes going through OnEdited true. CapturePending calls OnEdited unchanged and still gets the same behaviour.

I considered making PasteReplacement call OnEdited and then trim the field afterwards. That needs a second SetValue after the accept and has to know whether the staging succeeded. Either StageReplacement runs twice or the paste path checks HasReplacement, which could already be true from an earlier edit. A flag on the shared method says exactly what differs and nothing more. I also considered letting the method take the clipboard read as a callback, but a plain string is simpler.

PasteReplacement keeps its own early guard before touching GUIUtility.systemCopyBuffer, so the clipboard is still not read when the component is not initialised or the input is gone. The shared method repeats the same check. That costs one cheap comparison on paste and keeps OnEdited safe when the input system calls it on its own. The SetValue calls keep their false argument, so as now they should not fire onValueChanged back into OnEdited. That matters for the paste path, where a notifying SetValue would stage the trimmed value a second time.

Here are two examples of behaviour that must stay identical. Suppose the clipboard holds "  abc  " and the edit accepts it. Today PasteReplacement stages "  abc  ", sets the field to "abc", and repaints the label to SecretEdit.Mask. With the shared method the staging call gets the same "  abc  ", takes the accepted branch with the trim flag on, and sets "abc" before the same repaint. Now suppose a typed value that the edit rejects reaches OnEdited. Today the field is emptied and _report receives _edit.Error. With the change the same two calls happen in the same order, then RefreshVisible, and the field is not trimmed because the flag is off.

Both paths call RefreshVisible exactly once and after the field update, as before. ClearInput, LateUpdate and OnDestroy do not go through staging and stay as they are. The Harmony prefix that routes Ctrl+V to PasteReplacement, and the page's Paste button, both call a method whose name and signature are unchanged. The doc comment on OnEdited moves to the shared method and gains a sentence about the trim flag. OnEdited gets a short comment saying typed text stays as typed.

A test should cover four cases. An accepted paste with surrounding whitespace must leave the trimmed text as currentValue. An accepted typed value must leave currentValue untouched. A rejection through either path must leave currentValue empty and invoke the report callback once with the edit's error. Paste on an uninitialised component must neither throw nor report anything.

@@ -53,19 +53,9 @@
     }
 
     /// <summary>
-    /// A rejected value empties the field and reports the edit's error. The label is repainted
-    /// either way.
-    /// </summary>
-    private void OnEdited(string value)
-    {
-        if (_edit is null || !_input) return;
-        if (!_edit.StageReplacement(value))
-        {
-            _input!.SetValue(string.Empty, false);
-            _report?.Invoke(_edit.Error);
-        }
-        RefreshVisible();
-    }
+    /// Typed text is staged as it stands; the field keeps what the user typed.
+    /// </summary>
+    private void OnEdited(string value) => Stage(value, false);
 
     /// <summary>
     /// Pushes text still sitting in the field into the edit. An empty field is forwarded only once
@@ -84,28 +74,42 @@
     /// </summary>
     internal void PasteReplacement()
     {
+        // Checked here as well so the clipboard is never read when there is nothing to stage into.
         if (_edit is null || !_input) return;
-        string value = GUIUtility.systemCopyBuffer ?? string.Empty;
-        if (_edit.StageReplacement(value)) _input!.SetValue(value.Trim(), false);
+        Stage(GUIUtility.systemCopyBuffer ?? string.Empty, true);
+    }
+
+    /// <summary>
+    /// Drops focus and empties both the input and the hidden editor.
+    /// </summary>
+    internal void ClearInput()
+    {
+        if (_input)
+        {
+            _input.isFocused = false;
+            _input.SetValue(string.Empty, false);
+        }
+        if (_inactiveEditor) _inactiveEditor!.text = string.Empty;
+        RefreshVisible();
+    }
+
+    /// <summary>
+    /// A rejected value empties the field and reports the edit's error. An accepted value is left
+    /// in the field as it is, or written back trimmed when keepTrimmed is set. The label is
+    /// repainted either way.
+    /// </summary>
+    private void Stage(string value, bool keepTrimmed)
+    {
+        if (_edit is null || !_input) return;
+        if (_edit.StageReplacement(value))
+        {
+            if (keepTrimmed) _input!.SetValue(value.Trim(), false);
+        }
         else
         {
             _input!.SetValue(string.Empty, false);
             _report?.Invoke(_edit.Error);
         }
-        RefreshVisible();
-    }
-
-    /// <summary>
-    /// Drops focus and empties both the input and the hidden editor.
-    /// </summary>
-    internal void ClearInput()
-    {
-        if (_input)
-        {
-            _input.isFocused = false;
-            _input.SetValue(string.Empty, false);
-        }
-        if (_inactiveEditor) _inactiveEditor!.text = string.Empty;
         RefreshVisible();
     }
 
